The test for whether an inflection index falls inside the list is spelled out separately in each of the five methods that take one. A future change to that rule could miss a copy. State the rule once, with every method behaving exactly as today.

ResetInflexion, MoverInflexion, setInflexion, getInflexionX and getInflexionY each open with the same condition, Punto >= CTE.MAX_INFLEXIONES || Punto < 0. The first three return without doing anything when it holds, and the two getters return int.MinValue. The rule is one fact about the inflection slots, yet it is written five times in its negative form. If one copy drifted, say with > in place of >=, that method alone would index past the range the others respect.

I want a single private predicate, esPuntoValido, that states the rule positively: Punto >= 0 && Punto < CTE.MAX_INFLEXIONES. The three modifying methods keep their early return and only negate the predicate. In the getters the guard and the read that follows shrink to one conditional expression, because each one just chooses between the stored coordinate and int.MinValue. I considered having ResetInflexion call setInflexion with int.MinValue twice, which would drop one more guard, but that ties clearing a slot to writing one and still leaves the range rule repeated elsewhere. Throwing on a bad index is out too: the comment in ResetInflexion says such an index is ignored silently, and callers probably lean on that.

The thing to get right is the negation at both ends. The comments give the valid range as 0..9, so the limit is ten. For getInflexionX(10), the present guard finds 10 >= 10 true and returns int.MinValue; with the predicate, 10 < 10 is false and the result is again int.MinValue. For index 9 the present guard is false on both sides and ix[9] is returned, and the predicate is true, so ix[9] is still what comes back. An index of -1 fails the lower bound either way. The conditional expression evaluates only the chosen branch, so an invalid index never reaches the array.

No public signature changes, and the comments about out-of-range indexes and empty slots remain true. A test should pin -1, 0, 9 and 10 for each of the five methods, checking that the outer two leave the stored points untouched and read as int.MinValue, while the inner two read and write normally.

@@ -25,14 +25,19 @@
 // int.MinValue marks an empty slot; getNumInflexiones stops at the first one.
 for ( int i = 0; i < CTE.MAX_INFLEXIONES; i++ ) { ix[i] = int.MinValue; iy[i] = int.MinValue; }
 }
+//Comprobar si el punto indicado está dentro de la lista:
+private bool esPuntoValido ( int Punto ) {
+// Only the range is checked; a valid index may still refer to an empty slot.
+return Punto >= 0 && Punto < CTE.MAX_INFLEXIONES;
+}
 //Borrar inflexión de la lista:
 public void ResetInflexion ( int Punto ) {
 // An index outside 0..9 is ignored silently, so callers get no error.
-if ( Punto >= CTE.MAX_INFLEXIONES || Punto < 0 ) { return; }
+if ( !esPuntoValido ( Punto ) ) { return; }
 ix[Punto] = int.MinValue; iy[Punto] = int.MinValue;
 }
 public void MoverInflexion ( int Punto, int Desp_X, int Desp_Y ) {
-if ( Punto >= CTE.MAX_INFLEXIONES || Punto < 0 ) { return; }
+if ( !esPuntoValido ( Punto ) ) { return; }
 // Moving an empty slot adds to int.MinValue, so it no longer reads as empty.
 ix[Punto] += Desp_X; iy[Punto] += Desp_Y;
 }
@@ -40,7 +45,7 @@
 /// Points are not packed: writing slot 3 while slot 1 is empty leaves slot 3 out of the count.
 /// </summary>
 public void setInflexion ( int Punto, int Inf_X, int Inf_Y ) {
-if ( Punto >= CTE.MAX_INFLEXIONES || Punto < 0 ) { return; }
+if ( !esPuntoValido ( Punto ) ) { return; }
 ix[Punto] = Inf_X; iy[Punto] = Inf_Y;
 }
 public void setLadoOrigen ( Lado LadoOrigen ) { lOrigen = LadoOrigen; }
@@ -48,12 +53,10 @@
 //Obtener posición de inflexión indicada:
 public int getInflexionX ( int Punto ) {
 // An index outside 0..9 returns the same int.MinValue value used for an empty slot.
-if ( Punto >= CTE.MAX_INFLEXIONES || Punto < 0 ) { return int.MinValue; }
-return ix[Punto];
+return esPuntoValido ( Punto ) ? ix[Punto] : int.MinValue;
 }
 public int getInflexionY ( int Punto ) {
-if ( Punto >= CTE.MAX_INFLEXIONES || Punto < 0 ) { return int.MinValue; }
-return iy[Punto];
+return esPuntoValido ( Punto ) ? iy[Punto] : int.MinValue;
 }
 //Contar número de inflexiones válidas:
 public int getNumInflexiones() {
